A batch top-up bill that has not been written off, checked or posted still comes back with a value in each of those three dates. If nothing was filled in, the client receives 1 January of year 1, and has to know that this means "not yet". The returned bill should also offer each of these dates in a form that is empty when the event has not happened, so that screens can show a blank without special-casing a magic date. The existing date fields must keep their names, types and values, because current clients read them.

WriteOffDate, CheckTime and PostTime are plain DateTime properties. A DateTime cannot be absent, so when the mapping assigns nothing, the property holds default(DateTime), which is 0001-01-01 00:00:00. The header comment already admits this kind of thing for ids and amounts, where an unset value reads as zero, but it says nothing about dates. For dates the effect is worse: zero is at least a believable amount, while year 1 is never a believable posting time.

These three dates describe events that come later in a bill's life, so being unset is an ordinary state for them and not an anomaly. Any client that prints them has to compare against year 1 first, and a client that forgets prints nonsense. The output type is the one place that knows which of its dates can be unset, so the distinction belongs here and not in every screen.

The shortest route would be to turn the three properties into DateTime?, as AlertDay already does with int?. I decide against it. The app service's LoadBill returns this type, and code that reads PostTime as a DateTime would stop compiling or start receiving null where it now receives a date. Clients that already test for year 1 would also lose the value they test for. Keeping the existing properties and putting a nullable companion next to each one gives new readers a clean answer and leaves the old ones alone.

The companions are WriteOffDateOrNull, CheckTimeOrNull and PostTimeOrNull. They are read-only and computed from the property they stand beside, so the two can never disagree, whatever order values are assigned in. Having no setter also means there is nothing for the object mapping to fill, and the source entity needs no new members. I expect the mapper to pass over get-only destination members, as AutoMapper normally does, but how the attribute-driven setup here treats them still has to be checked by loading a bill.

All three go through one private helper, NullIfUnset, which compares with default(DateTime) and returns null on a match, or the value itself otherwise. I considered deriving the answer from WriteOff or IfAudit, since those sound like state flags. They are bare ints with nothing beside them to say what each number means, so reading state out of them would be a guess. The date itself is unambiguous.

Take a bill where PostTime is never assigned. Today the only thing to read is PostTime, which gives 0001-01-01 00:00:00. Afterwards PostTime still gives that, and PostTimeOrNull gives null. Take another where PostTime is 2023-05-04 10:30:00: PostTime gives that moment as before, and PostTimeOrNull gives the same moment. The comparison covers the whole value, so a time of midnight on a real day passes through untouched. DateTime equality ignores Kind, so an unset value marked as UTC is still recognised. If the stored data uses some other placeholder, such as 1900-01-01, the helper passes it on as a real date; I do not treat such a value as unset, because nothing here says that it is one.

Two comments need attention. The one on AlertDay claims it is the only nullable value type in the class, which becomes false, so it has to speak of mapped values and point out that the new dates are derived. The header should mention that the three times are non-nullable as well and where the nullable form is found. Callers will notice one thing: the serialized bill probably carries three more keys, in whatever casing the LowerCaseKey setting produces. That is additive, and clients that ignore unknown keys are unaffected.

A test should create the output with nothing assigned and check that all three companions are null while the three original dates still equal default(DateTime). It should then assign a different date to each original and check that each companion returns its own date, which catches a companion wired to the wrong property. A last check that loads an unposted bill through the real mapping would settle the get-only question.

@@ -2,7 +2,9 @@
  * Returns a saved batch top-up bill to the client, filled from VipAddMoneyBatchBillOutputEntity.
  * It holds the header ids and names, amounts, posting and write-off state, card rows in Details,
  * user-defined data and the multi-account list. Unlike on the input, ids and amounts here are
- * non-nullable, so a value the mapping leaves unset reads as zero rather than null.
+ * non-nullable, so a value the mapping leaves unset reads as zero rather than null. The write-off,
+ * check and post times are non-nullable too and read as 0001-01-01 when unset; each has a read-only
+ * companion ending in OrNull that is null in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +80,39 @@
 
         public DateTime WriteOffDate { get; set; }
 
+        /// <summary>
+        /// WriteOffDate, or null when no write-off date has been set.
+        /// </summary>
+        public DateTime? WriteOffDateOrNull
+        {
+            get { return NullIfUnset(WriteOffDate); }
+        }
+
         public DateTime CheckTime { get; set; }
 
+        /// <summary>
+        /// CheckTime, or null when no check time has been set.
+        /// </summary>
+        public DateTime? CheckTimeOrNull
+        {
+            get { return NullIfUnset(CheckTime); }
+        }
+
         public DateTime PostTime { get; set; }
+
+        /// <summary>
+        /// PostTime, or null when no post time has been set.
+        /// </summary>
+        public DateTime? PostTimeOrNull
+        {
+            get { return NullIfUnset(PostTime); }
+        }
 
         public int IfAudit { get; set; }
 
         /// <summary>
-        /// This is the only nullable value type in this class; every other id, amount and date is
-        /// non-nullable.
+        /// This is the only settable nullable value type in this class; every other settable id,
+        /// amount and date is non-nullable. The nullable dates above are derived, not mapped.
         /// </summary>
         public int? AlertDay { get; set; }
 
@@ -122,5 +148,19 @@
         /// 导入类型  -999 导入   -1费用批量新增  0销售批发 1销售零售  2采购进货 3采购退货 4销售退货 5商品成本调价单 6商品批发调价单 7商品零售调价单 8采购调价单 9其他出入库单 10商品调拨 11商品报损单 12商品报溢单 13单位转换单
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// Turns the value a DateTime holds before anything is assigned to it into null. Any other
+        /// date is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
